On the losses report, lost lines with no reason are left out of the summary by reason. Lines whose reason, category or product name is blank print with no readable label. Every lost line should count in the summary, even when none has a reason. Anything unlabelled should appear under a clear French wording, after the labelled entries, so staff can see what still needs filling in.

The summary by reason starts from the detail lines whose AdditionalInfo is not null and groups on the raw value. That gives two different results for the same situation. A null reason drops the line from the summary altogether, while an empty or whitespace reason passes the filter and becomes a group whose printed name is blank. The category breakdown groups on the raw ProductCategoryName and uses the key as its bold heading, so a missing category gives a heading with nothing to read. Product names inside a category have the same gap.

Take three lost lines: quantity 2 with reason "CASSE" and TotalDue 4.00, quantity 1 with a null reason and TotalDue 6.50, and quantity 1 with an empty reason and TotalDue 3.00. At present the heading announces 2 reasons, and the rows are an unnamed one at 3.00 followed by CASSE at 4.00. The 6.50 is nowhere in the summary. With the new grouping the heading still says 2, but the rows are CASSE at 4.00 and then SANS RAISON with quantity 2 and 9.50, so all 13.50 is accounted for.

The smaller fix would be to tighten the filter so that blank reasons are skipped like null ones. That removes the unnamed row but hides more of the losses, which is the wrong direction for a losses report. I prefer to resolve the label inside the grouping key, because null, empty and whitespace values then fall into one group instead of several groups that merely print alike. A small static local function does this for reasons, categories and product names, and each fallback wording sits beside the section that uses it. I return non-blank labels untouched: trimming them would merge reasons that print separately today, and that is a separate decision.

Ordering needs care, since sorting on the key alone would place SANS RAISON in the middle of the real reasons. Sorting first on whether the key is the fallback puts it last, and the labelled entries keep their alphabetical order among themselves. The number beside PERTES PAR RAISON remains the number of rows beneath it, so the unlabelled group counts as one. When no line has a reason, the section now appears with that single row, where a set of null reasons printed no section before. With no detail lines at all there are still no groups and the section stays absent. The comment saying the key cannot be null because of the filter has to go along with the filter, and so does the null-forgiving operator.

A test should feed null, empty and whitespace reasons together with a named one, then check that there is a single fallback row, placed last, with the summed quantity and TotalDue. A second should do the same for categories and product names, including a category that sorts alphabetically after SANS FAMILLE, such as "VINS". A case with only null reasons should pin the section's new presence.

@@ -35,20 +35,25 @@
         // ==========================================================
         // Synthèse par raison
         // ==========================================================
-        var reportDetails = lostSalesOrderDetailLines.Where(it => it.AdditionalInfo is not null);
+        const string noReason = "SANS RAISON";
 
-        var reportGrp = reportDetails.GroupBy(it => it.AdditionalInfo);
+        // A missing label and a blank one both give the fallback; any other label is kept as is.
+        static string LabelOr(string? label, string fallback) =>
+            string.IsNullOrWhiteSpace(label) ? fallback : label;
+
+        // Lines without a reason share one group, so the summary covers every lost line.
+        var reportGrp = lostSalesOrderDetailLines.GroupBy(it => LabelOr(it.AdditionalInfo, noReason));
 
         if (reportGrp.Count() > 0)
         {
             LineItems.Add(new NameValueTextLineItem("PERTES PAR RAISON", ":", reportGrp.Count().ToString(), ETextAlignment.Left, EFontSize.Normal,
         EFontWeight.Bold));
 
-            foreach (var g in reportGrp.OrderBy(g => g.Key))
+            // The group without a reason is printed last.
+            foreach (var g in reportGrp.OrderBy(g => g.Key == noReason).ThenBy(g => g.Key))
             {
                 var qty = g.Select(it => it.Qty).DefaultIfEmpty().Sum();
-                // The key cannot be null here because of the filter above.
-                var reason = g.Key!;
+                var reason = g.Key;
                 // Reason totals use each line's TotalDue, e.g. two lines due 4.00 and 6.50 print
                 // as 10.50.
                 var total = g.Select(it => it.TotalDue).DefaultIfEmpty().Sum();
@@ -63,14 +68,20 @@
         // ==========================================================
         // Détail par famille → produit
         // ==========================================================
-        var grp1 = lostSalesOrderDetailLines.GroupBy(it => it.ProductCategoryName);
+        const string noCategory = "SANS FAMILLE";
+        const string noName = "PRODUIT SANS NOM";
 
-        foreach (var g1 in grp1.OrderBy(g => g.Key))
+        var grp1 = lostSalesOrderDetailLines.GroupBy(it => LabelOr(it.ProductCategoryName, noCategory));
+
+        // As for the reasons, unlabelled categories and products come after the labelled ones.
+        foreach (var g1 in grp1.OrderBy(g => g.Key == noCategory).ThenBy(g => g.Key))
         {
             LineItems.Add(new TextLineItem(g1.Key, ETextAlignment.Left, EFontSize.Normal,
                 EFontWeight.Bold));
 
-            foreach (var g2 in g1.GroupBy(it => it.Name).OrderBy(g => g.Key))
+            var grp2 = g1.GroupBy(it => LabelOr(it.Name, noName));
+
+            foreach (var g2 in grp2.OrderBy(g => g.Key == noName).ThenBy(g => g.Key))
             {
                 var qty2 = g2.Select(it => it.Qty).DefaultIfEmpty().Sum();
                 var name = g2.Key;
